Inserting a child node ahead of others, or removing one, makes the collection copy every node out, empty itself and hash every name back in. For a parent with many children that is a lot of work and garbage for one small change. Make both operations cost much less, and keep walking the children at least as cheap. Order, lookup by name, by-reference removal and renaming in place must keep working. An insert refused because its name is already taken must still throw, but should leave the existing children untouched instead of losing some.

The collection keeps a single container, a dictionary from name to node, and asks it to do two jobs: find a node by name and remember the order of the nodes. A dictionary does the first job well and offers nothing for the second. It cannot place an entry between two others, and the platform documentation does not promise any enumeration order at all. The code gets its order from the fact that a dictionary filled from empty happens to enumerate in the order of filling.

That is the cause of the cost. To put a node in the middle, Insert copies all values to a fresh array, clears the dictionary and adds everything again with the new node slipped in. Remove does the same copy and clear and adds back everything except the one node. Each call allocates an array as long as the collection and computes a hash for every name that goes back in, although all but one of those names are already stored correctly.

TNode calls Insert and Remove directly on its children, and it hands the struct enumerator to whoever walks a node. So these are the operations that template code that reshapes or walks a tree probably leans on most. A loop that removes many children of one parent pays for a full rehash on every step.

I want to separate the two jobs. A list, order, holds the nodes in sequence, and the existing dictionary, nodes, keeps answering lookups by name. Insert becomes one dictionary Add and one List.Insert. Remove becomes a scan for the node, one RemoveAt and one dictionary removal. Both are still linear in the worst case, but the linear part is now a comparison or a block move of references, with no hashing of the unaffected names and no temporary array.

Take a, b, c and insert x at index 1. Today three references are copied out, the dictionary is emptied and four Adds follow, for a, x, b and c. With the list there is one Add for x, and b and c move up one slot. Both give a, x, b, c. Removing b from a, b, c today means a copy of three and two Adds; afterwards it means finding b at position 1, shifting c down and dropping one key.

I also considered a linked list with the dictionary pointing at its links, which would make removal constant-time. It costs an allocation per child and makes every walk chase pointers, and Insert still has to step to its index. Walking is surely more common than removing, so an array-backed list is the better trade. The price is one extra reference array per non-empty collection, which I accept.

The order of the two steps in Insert matters. The dictionary is the container that can refuse, because Add throws on a duplicate name, so it goes first and the list is touched only afterwards. This fixes a nasty side effect. Inserting a second node named b at index 1 into a, b, c today re-adds a, adds the new b, then throws on the old b, leaving only a and the new b. The old b and c are lost. With the new sequence the same ArgumentException comes out and a, b, c are all still there.

Remove has to go on matching by reference, so that a different node with the same name is left alone. List.IndexOf would use the default equality comparer, and if TNode defines its own equality that could match the wrong node. I therefore write a small IndexOf that uses ReferenceEquals. It also returns -1 for a null argument, so removing null remains harmless.

There is one subtlety in taking the key out. Today the rebuild reads every Name afresh, so a node whose Name had drifted from its stored key is still removed properly. If I simply removed node.Name I could leave a dead entry behind or drop somebody else's. So I first check that the entry under that name is this very node, and only if it is not do I clear the dictionary and key the remaining nodes again. TNode reports renames through ChangeKey, so that slow branch should practically never run. Insert no longer refreshes drifted keys as a by-product; I regard that as an accident of the old rebuild, not a service.

ChangeKey needs care because renaming must not move the node. Today the dictionary happens to put the new entry into the slot just freed, so the position survives. I make that explicit: note the index, take the node out of both containers, add the new key, and put the node back at the same index. This gives renaming a reference scan it does not have today, which is a real but small cost. Leaving the list alone on success would avoid it, but a foreach in progress would then no longer notice the rename, and the failure path would need separate handling.

That failure path stays as the existing comment describes. Renaming b to c in a, b, c removes b and then throws, leaving a and c, and the list agrees because b has left it too. One detail does differ: if someone then adds d, the dictionary today fills the hole and enumerates a, d, c, whereas the list gives a, c, d. Appending at the end is what Add is meant to do, so I take that as a correction.

The Enumerator struct keeps its public shape and wraps List<TNode>.Enumerator in place of the dictionary's. Current then returns the element itself rather than the value of a pair, and MoveNext no longer steps through hash entries. EmptyEnumerator stays as a public static field built from an empty list. The two explicit interface versions repeat the same null test as the public GetEnumerator, so I let them call it and keep that decision in one place.

Changing the collection in the middle of a foreach deserves a word. A list invalidates its enumerators on every insertion, removal and clear. Newer runtimes let a dictionary be cleared without invalidating them, so there, clearing the collection or removing its only node inside a loop ends the loop quietly today and will throw InvalidOperationException afterwards, as older runtimes already do. In the other direction, removing a node that is not in the collection no longer disturbs a running loop. It is worth checking that TNode does not clear its children while walking them.

Tests should pin the sequences: insertion at the front and in the middle, removal of the first, middle and last node, and a rename that holds its position. They should also check that a duplicate insert throws and leaves both enumeration and lookup as they were, that removing an equally named stranger changes nothing, and that a failed rename leaves the two containers in agreement. After each step I would compare the enumerated nodes with what lookup by name returns, since the new risk is precisely that the list and the dictionary drift apart.

@@ -1,8 +1,10 @@
 /*
- * Keeps child nodes keyed by name in a dictionary that is created only on the first Add, so every
- * read path treats a null dictionary as empty. Enumeration yields the dictionary values through a
- * struct enumerator. Insert and Remove rebuild the order by copying the values, clearing the
- * dictionary and re-adding them, and FindIndex counts positions in that enumeration order. Names
+ * Keeps child nodes in two containers: a list that holds their order and a dictionary that finds
+ * them by name. Both are created together, by the first Add or by the constructor that takes nodes,
+ * so every read path treats a null dictionary as empty. Enumeration walks the list through a struct
+ * enumerator, and FindIndex counts positions in that order. Insert and Remove shift references in
+ * the list and touch a single dictionary entry, so the other names are not hashed again. Every
+ * method that changes one container has to change the other to match. Names
  * must be unique, because Dictionary.Add throws on a duplicate.
  */
 using System;
@@ -19,13 +21,13 @@
 		/// Returned for a collection that has never had a node added, so enumeration ends at the
 		/// first MoveNext.
 		/// </summary>
-		public static readonly Enumerator EmptyEnumerator = new Enumerator(new Dictionary<TName, TNode>().GetEnumerator());
+		public static readonly Enumerator EmptyEnumerator = new Enumerator(new List<TNode>().GetEnumerator());
 
 		[Serializable]
 		public struct Enumerator : IEnumerator<TNode>
 		{
-			private Dictionary<TName, TNode>.Enumerator e;
-			internal Enumerator (Dictionary<TName, TNode>.Enumerator e)
+			private List<TNode>.Enumerator e;
+			internal Enumerator (List<TNode>.Enumerator e)
 			{
 				this.e = e;
 			}
@@ -44,7 +46,7 @@
 			{
 				get
 				{
-					return e.Current.Value;
+					return e.Current;
 				}
 			}
 
@@ -63,16 +65,22 @@
 		}
 		#endregion
 
+		// Finds a node by name. Null exactly when order is null.
 		private Dictionary<TName, TNode> nodes;
+		// The same nodes in enumeration order.
+		private List<TNode> order;
 
 		public NodeCollection ()
 		{
 			nodes = null;
+			order = null;
 		}
 
 		public NodeCollection(IEnumerable<TNode> nodes)
 		{
-			this.nodes = nodes.ToDictionary(n => n.Name);
+			// The source is walked once; the dictionary is then filled from the list.
+			order = nodes.ToList();
+			this.nodes = order.ToDictionary(n => n.Name);
 		}
 		
 		public void Add(TNode node)
@@ -80,8 +88,11 @@
 			if(nodes == null)
 			{
 				nodes = new Dictionary<TName, TNode>();
-			}
+				order = new List<TNode>();
+			}
+			// The dictionary goes first, so a duplicate name throws before the list changes.
 			nodes.Add(node.Name, node);
+			order.Add(node);
 		}
 
 		public void Insert(int index, TNode node)
@@ -99,22 +110,10 @@
 				return;
 			}
 
-			TNode[] tempNodes = new TNode[nodes.Count];
-			nodes.Values.CopyTo(tempNodes, 0);
-			nodes.Clear();
-			
-			int i = 0;
-			// For example, inserting x at index 1 into a, b, c re-adds a, then x, b, c.
-			foreach(TNode n in tempNodes)
-			{
-				if(i == index)
-				{
-					nodes.Add(node.Name, node);
-				}
-
-				nodes.Add(n.Name, n);
-				i++;
-			}
+			// As in Add, a duplicate name throws here and leaves both containers as they were.
+			nodes.Add(node.Name, node);
+			// For example, inserting x at index 1 into a, b, c shifts b and c and gives a, x, b, c.
+			order.Insert(index, node);
 		}
 
 		public TNode this[TName name]
@@ -139,28 +138,56 @@
 			{
 				return;
 			}
-			TNode[] tempNodes = new TNode[nodes.Count];
-			nodes.Values.CopyTo(tempNodes, 0);
+			// Matching is by reference, so a different node that shares the name stays in the
+			// collection.
+			int index = IndexOf(node);
+			if(index < 0)
+			{
+				return;
+			}
+			order.RemoveAt(index);
+
+			TNode keyed;
+			if(nodes.TryGetValue(node.Name, out keyed) && ReferenceEquals(keyed, node))
+			{
+				nodes.Remove(node.Name);
+			}
+			else
+			{
+				// The node's name has drifted from the key it was stored under, so that key is not
+				// known here. Key the remaining nodes again by their current names.
+				nodes.Clear();
+				foreach(TNode n in order)
+				{
+					nodes.Add(n.Name, n);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of this very node in the order list, or -1. Compares references, unlike
+		/// List.IndexOf, which would use any equality the node type defines.
+		/// </summary>
+		private int IndexOf(TNode node)
+		{
+			for(int i = 0; i < order.Count; i++)
+			{
+				if(ReferenceEquals(order[i], node))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public void Clear()
+		{
+			if(nodes == null)
+			{
+				return;
+			}
 			nodes.Clear();
-			
-			foreach(TNode n in tempNodes)
-			{
-				// Matching is by reference, so a different node that shares the name stays in the
-				// collection.
-				if(!ReferenceEquals(node, n))
-				{
-					nodes.Add(n.Name, n);
-				}
-			}
-		}
-
-		public void Clear()
-		{
-			if(nodes == null)
-			{
-				return;
-			}
-			nodes.Clear();
+			order.Clear();
 		}
 
 		public void ChangeKey(TName oldKey, TName newKey)
@@ -172,8 +199,12 @@
 			// A missing oldKey throws here, and a newKey that is already present throws on Add
 			// after oldKey has been removed.
 			TNode node = nodes[oldKey];
+			int index = IndexOf(node);
 			nodes.Remove(oldKey);
+			order.RemoveAt(index);
 			nodes.Add(newKey, node);
+			// Back at the same index, so a renamed node keeps its position.
+			order.Insert(index, node);
 		}
 
 		/// <summary>
@@ -199,17 +230,17 @@
 			{
 				return EmptyEnumerator;
 			}
-			return new Enumerator(nodes.GetEnumerator());
+			return new Enumerator(order.GetEnumerator());
 		}
 
 		IEnumerator<TNode> IEnumerable<TNode>.GetEnumerator ()
 		{
-			return nodes != null ? new Enumerator(nodes.GetEnumerator()) : EmptyEnumerator;
+			return GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator ()
 		{
-			return nodes != null ? new Enumerator(nodes.GetEnumerator()) : EmptyEnumerator;
+			return GetEnumerator();
 		}
 
 		public int Count
